The insert trigger generated for auto-incrementing columns in Oracle fails whenever a statement inserts several rows with explicit ids, such as INSERT ... SELECT. The trigger reads its own table to find the current maximum, and Oracle rejects that as a mutating-table access. Multi-row inserts with explicit ids should work, and the sequence must still stay ahead of every id inserted.

CreateOrReplaceTrigger emits a BEFORE INSERT ... FOR EACH ROW trigger. When :NEW's id is null, it takes NEXTVAL. Otherwise it runs SELECT GREATEST(NVL(MAX(id), 0), :NEW.id) INTO max_id FROM the same table. It then calls NEXTVAL until seq_current reaches max_id. A row-level trigger that queries the table it fires on is exactly what Oracle reports as ORA-04091 (table is mutating). Oracle lets it pass only for a single-row INSERT ... VALUES. Any INSERT ... SELECT that supplies ids, or any other multi-row insert with explicit ids into an auto-incrementing table, therefore fails on its first row. Nothing in the trigger body needs the MAX query to be inside a row trigger. It is simply the wrong place to ask.

I drop the table query and advance the sequence only up to :NEW's id. This is enough because of how the sequence is managed elsewhere in the same method. The anonymous block that creates the sequence starts it at NVL(MAX(id), 0) + 1, so it begins past every existing row. From then on, every explicit id passes through this trigger and pushes the sequence at least to that id. The table maximum can therefore never run ahead of the sequence through inserts. The populate path drops the trigger before copying rows and rebuilds it afterwards, which recomputes the start from the new maximum. I considered a compound trigger or a statement-level trigger that caches the maximum. Those are heavier, need newer Oracle features, and still compute something the invariant already guarantees. The max_id local in the trigger becomes unused, so I remove its declaration. The format arguments stay the same, because {1} is still used in the BEFORE INSERT ON clause.

Take a sequence at 10 and INSERT ... SELECT delivering ids 15 and 16. Today the first row raises ORA-04091 and the whole statement fails. With the new body, row one calls NEXTVAL until it returns 15, and row two calls it once more to reach 16. The next insert without an id gets 17. For a single-row insert of id 5 with the sequence at 10, both versions call NEXTVAL once and leave the id alone. For the example already in the comment (sequence at 10, insert of 15), the result is unchanged: the next generated id is 16.

One edge case changes. If someone UPDATEs an id above the sequence, the old trigger would notice on the next explicit-id insert. The new one will not. The old code already missed that case for null-id inserts, so generated ids were never protected against it. The comment above the statement claims the trigger reaches "the larger of that id and the table maximum", which becomes false. I rewrite it to state the new rule and the reason the table is not read. I also put a short explanation of the invariant inside the PL/SQL body.

A test should pin down the generated trigger text. It must no longer contain a SELECT ... FROM the quoted table in the ELSE branch, and its loop condition must compare seq_current against the quoted column on :NEW. Against a live database, an INSERT ... SELECT with explicit ids should succeed, and a following insert without an id should receive one past the largest inserted id.

@@ -86,24 +86,25 @@
             ));
 
             // The trigger fills a null id from the sequence; for an explicit id it advances the
-            // sequence until it reaches the larger of that id and the table maximum. E.g. with the
-            // sequence at 10 and an insert of id 15, NEXTVAL is called until it returns 15, so the
-            // next insert without an id gets 16.
+            // sequence until it reaches that id. The table itself is never read, because a row
+            // trigger that queries its own table raises ORA-04091 (mutating table) for multi-row
+            // inserts such as INSERT ... SELECT. E.g. with the sequence at 10 and an insert of id
+            // 15, NEXTVAL is called until it returns 15, so the next insert without an id gets 16.
             statements.Add(string.Format(@"
                 CREATE OR REPLACE TRIGGER {0}{4}
                 BEFORE INSERT ON {0}{1} FOR EACH ROW
                 DECLARE
                     seq_current NUMBER;
-                    max_id NUMBER;
                 BEGIN
                     IF :NEW.{2} IS NULL THEN
                         SELECT {0}{3}.NEXTVAL INTO :NEW.{2} FROM DUAL;
                     ELSE
-                        SELECT GREATEST(NVL(MAX({2}), 0), :NEW.{2}) INTO max_id FROM {0}{1};
+                        -- The sequence was started past the table's maximum and every explicit
+                        -- id advances it, so catching up to :NEW is enough to stay ahead.
                         -- We unfortunately can't use CURRVAL here, because CURRVAL can be called
                         -- only after NEXTVAL has been called in the same session, for some reason
                         SELECT {0}{3}.NEXTVAL INTO seq_current FROM DUAL;
-                        WHILE seq_current < max_id
+                        WHILE seq_current < :NEW.{2}
                         LOOP
                             SELECT {0}{3}.NEXTVAL INTO seq_current FROM DUAL;
                         END LOOP;
